The regex overload of the `Replace` normalizer quietly drops the options set on the `Regex` object. Only the pattern text reaches native code, so `new Regex("hello", RegexOptions.IgnoreCase)` is applied case-sensitively, and the user gets no sign of it. Options that can be carried over should keep working. At least case-insensitive matching and pattern whitespace should be honoured. Options that cannot be carried over should fail loudly when the normalizer is built, not give different results later. The options the normalizer was built with should also be readable back from it, like its other settings.

The regex constructor of `Replace` fills `RegexReplacement` with `pattern.ToString()`, and that returns only the source text of the `Regex`. Whatever the caller put in `pattern.Options` never reaches the message. The existing comment says so: options such as IgnoreCase are lost and must be written inline. That is a trap. A .NET developer builds a `Regex` with options as a matter of habit, and the object they pass in looks correct. The normalizer then quietly matches something else, and nothing warns them.

The native side receives nothing but a pattern string, and the message has no field for options. Adding one would change the protocol shared with native code, so that is not an option. What the native engine probably understands is an inline flag group at the start of the pattern. Both usual candidates for a tokenizer's regex engine accept `(?i)` for case-insensitive matching and `(?x)` for ignoring pattern whitespace, with the same meaning .NET gives them. So I will turn those two options into a leading `(?ix)`-style group in front of the source text.

The other options are harder. Multiline and Singleline also have inline spellings in .NET. Engines do not agree on what `(?m)` and `(?s)` mean, though, so passing them through could swap one silent mismatch for another. RightToLeft and ECMAScript have no inline form at all. ExplicitCapture changes how groups are numbered, which could change how backreferences resolve. For all of these, the honest behaviour is to refuse. I will throw an `ArgumentException` naming the offending options, so the caller can decide how to write the intent inline. Compiled only affects how .NET itself runs the pattern. CultureInvariant only picks the culture for .NET's own case folding, and native code never sees that. Rejecting either would punish harmless, common code, so those two are dropped on purpose.

The conversion has to run inside the `base(...)` argument, because the base constructor sends the message and creates the native instance immediately. A private static helper, `ToNativePattern`, called in place of `pattern.ToString()` does this. It also means a rejected `Regex` throws before any native handle exists, so nothing leaks. A null `pattern` still fails the same way it does today: the first member access on it throws. I keep the option sets as two constants beside the fields. That keeps the accepted and ignored sets in one readable place, and anything outside both is rejected. I could have built a blacklist of rejected options instead, but that would wrongly let through any future `RegexOptions` member that .NET adds.

For reading options back, the class already exposes read-back copies of its arguments in `Pattern` and `Content`. I will add a `public readonly RegexOptions Options` field. It holds the `Regex`'s options in the regex overload, and `RegexOptions.None` in the literal overload, where I assign it explicitly so the intent is clear. `Pattern` keeps holding the plain source text, without the flag group I add. Callers comparing it against their own `Regex` keep getting what they get today. The field comment should say that, and the constructor comment that talks about options being lost has to be rewritten, because it becomes false.

Examples make the difference concrete. Take `new Replace(new Regex("hello", RegexOptions.IgnoreCase), "x")`. Today the message carries `hello`, and "HELLO world" passes through unchanged. With the change, the message carries `(?i)hello`, and the text should become "x world". `Pattern` is still `hello`, and `Options` reads `IgnoreCase`. Take `new Regex("a.b", RegexOptions.Singleline)`. Today it silently sends `a.b` without the flag. With the change, the constructor throws `ArgumentException` with the text "RegexOptions Singleline cannot be carried over to the native normalizer." A `Regex` with only `RegexOptions.Compiled` sends `a.b` both before and after the change.

Flags enums print combined values as "Multiline, Singleline", so the message lists every rejected option at once. I build the flags string in a fixed order, `i` then `x`. With no inline options, the pattern goes out exactly as before, which keeps every currently passing case byte-for-byte identical. An empty pattern with IgnoreCase becomes just `(?i)`. That should behave like the empty pattern under any engine that accepts a bare flag group.

This is a visible behaviour change. Code that currently passes a `Regex` with Multiline, Singleline, ExplicitCapture, RightToLeft or ECMAScript will now throw at construction instead of running with those options ignored. That is the point, since the current results do not match what the `Regex` says. The exception text points at the fix. Callers that use the literal overload, or a plain `Regex` without options, are unaffected. The existing uses of the normalizers never pass options, so they keep working.

Tests should pin down several things. A case-insensitive regex replaces an upper-case match. An IgnorePatternWhitespace pattern containing spaces still matches the compact text. Singleline and Multiline each throw `ArgumentException` before a native instance is created. Compiled and CultureInvariant are accepted. `Options` and `Pattern` read back as the caller's values, and `Pattern` is without the inline group.

@@ -315,11 +315,31 @@
     public class Replace : Normalizer
     {
         /// <summary>
-        /// Pattern holds either a literal string or a regex's source text. This field alone does
-        /// not show which of the two it is.
+        /// Pattern holds either a literal string or a regex's source text, without the inline
+        /// flags that are added for Options. This field alone does not show which of the two it is.
         /// </summary>
         public readonly string Pattern;
         public readonly string Content;
+
+        /// <summary>
+        /// Read-back copy of the options of the Regex this normalizer was built from, or
+        /// RegexOptions.None for the literal overload.
+        /// </summary>
+        public readonly RegexOptions Options;
+
+        /// <summary>
+        /// Options of the regex overload that are sent to native code as an inline flag group in
+        /// front of the pattern.
+        /// </summary>
+        private const RegexOptions InlineOptions =
+            RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace;
+
+        /// <summary>
+        /// Options that are dropped on purpose: Compiled only changes how .NET runs the pattern,
+        /// and CultureInvariant only picks the culture for .NET's own case folding.
+        /// </summary>
+        private const RegexOptions IgnoredOptions =
+            RegexOptions.Compiled | RegexOptions.CultureInvariant;
 
         /// <summary>
         ///     Replace.
@@ -341,28 +361,54 @@
             // regex.
             Pattern = pattern;
             Content = content;
+            Options = RegexOptions.None;
         }
 
         /// <summary>
         ///     Replace.
         /// </summary>
         /// <param name="pattern">Pattern to replace.</param>
+        /// <exception cref="ArgumentException">
+        ///     The pattern uses options other than IgnoreCase, IgnorePatternWhitespace, Compiled
+        ///     and CultureInvariant.
+        /// </exception>
         /// <param name="content">String to replace with.</param>
         public Replace(Regex pattern, string content)
             : base(new NormalizerWrapper
             {
                 Replace = new Decoders.Replace
                 {
-                    RegexReplacement = pattern.ToString(),
+                    RegexReplacement = ToNativePattern(pattern),
                     Content = content
                 }
             })
         {
-            // Only the pattern text is sent, because Regex.ToString() returns the source pattern.
-            // RegexOptions set on the Regex object, such as IgnoreCase, are lost; any flags must
-            // be written inline in the pattern.
+            // IgnoreCase and IgnorePatternWhitespace were sent as inline flags by ToNativePattern;
+            // Pattern keeps the plain source text the caller wrote.
             Pattern = pattern.ToString();
             Content = content;
+            Options = pattern.Options;
+        }
+
+        /// <summary>
+        /// Turns the supported options into an inline flag group in front of the source pattern,
+        /// and rejects options that cannot be carried over, so they never change the result
+        /// silently.
+        /// </summary>
+        private static string ToNativePattern(Regex pattern)
+        {
+            RegexOptions options = pattern.Options;
+            RegexOptions unsupported = options & ~(InlineOptions | IgnoredOptions);
+            if (unsupported != RegexOptions.None)
+                throw new ArgumentException(
+                    $"RegexOptions {unsupported} cannot be carried over to the native normalizer.",
+                    nameof(pattern));
+
+            string flags = string.Empty;
+            if ((options & RegexOptions.IgnoreCase) != 0) flags += "i";
+            if ((options & RegexOptions.IgnorePatternWhitespace) != 0) flags += "x";
+
+            return flags.Length == 0 ? pattern.ToString() : $"(?{flags}){pattern.ToString()}";
         }
     }
 
